The HIMP file slots on an inspection item only tell bound screens to refresh when the whole set of job files is swapped for another one. Adding a file to the existing set, or taking one out, leaves the form showing the old slot content. The slots should follow such changes as they happen, so inspectors see the file that is really attached.

FileSlot1 is computed from JobFiles each time it is read, so it has no setter of its own to announce a change. The JobFiles setter covers this by raising FileSlot1 and FileSlot2 by hand, but only when SetProperty reports that a different collection was assigned. The comment there admits the gap: files added to or removed from the current collection raise neither notice. That is awkward for an ObservableCollection, whose main purpose is to be changed in place.

Take an item whose JobFiles is empty, and call JobFiles.Add with a file whose Slot is "Slot1". Today a direct read of FileSlot1 returns that file, but no property notice goes out, so a binding that already read null keeps showing null. With the new lines the same Add raises notices for FileSlot1 and FileSlot2, and the binding reads again and gets the file. Removing that file afterwards raises both again, and FileSlot1 goes back to null.

The collection already announces its own changes, so I listen to CollectionChanged in the model. The alternative is to have each caller assign a fresh collection or raise the notices after every Add, which is easy to forget and spreads knowledge of the slots outside the model. I raise both slot notices for every kind of change instead of working out which slot was touched: a clear carries no list of the removed items, and a spare notice merely causes one more cheap read. The setter and the handler share one small method for this.

The starting collection never passes through the setter, so a constructor has to attach the handler to it; without that, the commonest case, adding to a new item, would stay silent. The setter has to detach from the outgoing collection as well as attach to the incoming one. If collection A is replaced by B, a later Add on A must raise nothing on this item, while an Add on B must raise both. A null assignment stays acceptable, since both steps are guarded. Changing Slot on a file that is already in the collection is still not noticed, because the collection does not report it, and the comment should say so. If two items share one collection, each has its own handler and both are told; the collection then also keeps a reference to each item, which is probably harmless for lists of this size.

What the slot properties return does not change, so the existing tests that read FileSlot1.FileName and expect FileSlot2 to be null should hold as they are. A new test should record PropertyChanged names on a fresh item and check that Add, Remove and Clear each produce both slot names. It should then replace the collection and check that the old one has gone quiet while the new one is followed, and finally that assigning null does not throw.

@@ -38,6 +38,14 @@
         /// it with a new list instead of adding to it.
         /// </summary>
         private List<InspectionItemPicturesModel> _inspectionItemPictures = new List<InspectionItemPicturesModel>();
+
+        /// <summary>
+        /// Follows the starting JobFiles collection, which never passes through the setter.
+        /// </summary>
+        public ItemInspectionDataModel()
+        {
+            _jobFiles.CollectionChanged += JobFiles_CollectionChanged;
+        }
 
         public bool IsModified
         {
@@ -400,15 +408,33 @@
             get { return _jobFiles; }
             set
             {
-                // The slot properties are computed, so their notices are raised here by hand.
-                // Files added to or removed from the current collection raise no FileSlot1 or
-                // FileSlot2 notice; only replacing JobFiles does.
+                var previous = _jobFiles;
+                // The handler moves to the new collection, so a replaced one no longer raises
+                // slot notices on this item.
                 if (SetProperty(ref _jobFiles, value))
                 {
-                    RaisePropertyChanged(nameof(FileSlot1));
-                    RaisePropertyChanged(nameof(FileSlot2));
+                    if (previous != null)
+                        previous.CollectionChanged -= JobFiles_CollectionChanged;
+                    if (_jobFiles != null)
+                        _jobFiles.CollectionChanged += JobFiles_CollectionChanged;
+                    RaiseFileSlotsChanged();
                 }
             }
+        }
+
+        private void JobFiles_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaiseFileSlotsChanged();
+        }
+
+        /// <summary>
+        /// The slot properties are computed, so their notices are raised by hand. Changing the
+        /// Slot of a file already in the collection raises none.
+        /// </summary>
+        private void RaiseFileSlotsChanged()
+        {
+            RaisePropertyChanged(nameof(FileSlot1));
+            RaisePropertyChanged(nameof(FileSlot2));
         }
 
         /// <summary>The latest file of each HIMP slot, or null.</summary>
